The audio loader quietly falls back to a default resource, and then to an empty asset set, when the downloaded bundle or its asset is missing. Callers always get a non-null AudioAssets, but they have no way to tell which of these three cases happened. A game that ships with missing downloaded audio looks the same as one that works. Callers should be able to ask where the current audio assets came from, and get a simple yes or no on whether a fallback was used. The existing load callback should keep working as it does now.

The class runs a three-step fallback chain. `LoadAssetsAsync` sends a null bundle straight to `LoadFromResources`. Otherwise `LoadFromAssetBundle` asks `AssetBundleManager.LoadFromAssetBundleAsync` for the asset named by `_assetsName`, and drops to `LoadFromResources` when that asset is null. `LoadFromResources` in turn asks for `_defaultAssetResourceName`, and if that is also null it calls `ScriptableObject.CreateInstance<AudioAssets>()`. Each path ends by storing the result in `AudioAssets` and calling `onFinished`.

The design hides failure well, and that is its weakness. The callback gets an `AudioAssets` and nothing else. In the manager, the download result goes straight into `LoadAssetsAsync`, and the callback only takes the assets. So after a failed download, a bundle built without the asset, and a project missing the default resource, the caller sees the same thing in all three cases: a valid object, possibly empty. Nothing can log a warning, show a debug overlay, or retry the download, because the information is gone by the time control returns.

I want to record which step supplied the result, next to the result itself. The natural shape is a small enum nested in the class with four values. `None` means no load has finished yet, and since it is the first member it is also the property's default. `Bundle`, `DefaultResource` and `EmptyInstance` name the three steps. A read-only `LoadedFrom` property with a private setter sits beside `AudioAssets`, which already follows the same public-get, private-set pattern. Most callers only care whether they got the real downloaded audio, so I also add an `IsFallback` property. It is true for `DefaultResource` or `EmptyInstance`, and false for `Bundle` and for `None`.

The code suggests another route: widen the callback to `Action<AudioAssets, AssetsSource>`. That would break the manager's existing call, whose delegate takes one argument, and every other caller of `LoadAssetsAsync`. An overload would double the public surface for little gain. A property keeps the callback exactly as it is and lets anyone who holds the `AssetBundleAudio`, such as the manager through `AudioBundle`, check the source whenever they want. A plain bool flag was another option, but it cannot separate "the default resource was there" from "nothing was there at all". The last case is the one most worth flagging, because it means silent audio.

The main risk is ordering. A caller is likely to read `LoadedFrom` inside its own `onFinished` delegate, so the property must already hold this load's value when the callback runs. Today the assignment of `AudioAssets` and the call to `onFinished` are written out twice, once per branch. Adding a third assignment in each place invites one branch getting the order wrong later. So I fold the three statements into one private `Finish(assets, source, onFinished)` method. It sets `AudioAssets`, then `LoadedFrom`, then invokes the callback. The bundle success branch and both resource branches call it. Every path that used to end in `onFinished` now ends in `Finish`, so no path can leave `LoadedFrom` stale.

In `LoadFromResources` this changes the shape slightly. The current code reassigns `asset` to the empty instance and then falls through to one shared assignment. Now the null branch calls `Finish` with a fresh instance and `EmptyInstance`, and an else branch calls it with the loaded asset and `DefaultResource`. The existing comment, saying the last fallback is an empty ScriptableObject so the passed value is never null, is still true and stays where it is. The value handed to `onFinished` is the same object as before in every case.

Two examples. First, a null bundle with the default resource present. Today `LoadFromResources` stores the resource in `AudioAssets` and calls back, and the caller cannot tell it from a downloaded set. Afterwards the same object is stored and passed, `LoadedFrom` is `DefaultResource`, and `IsFallback` is true. Second, a real bundle containing the named asset. Today it is stored and passed. Afterwards it is stored and passed as before, `LoadedFrom` is `Bundle`, and `IsFallback` is false. If neither the bundle asset nor the resource exists, the caller still gets an empty instance, and `LoadedFrom` now reads `EmptyInstance`.

Edge cases. Before any load finishes, `LoadedFrom` is `None` and `IsFallback` is false, which matches `AudioAssets` being null at that point. If the class is used for a second load, each finish overwrites both properties together, so they never describe different loads. I do not reset `LoadedFrom` when a load starts, because `AudioAssets` is not cleared then either. Keeping the two in step matters more than showing an in-progress state the class never had. The enum is nested to avoid any clash with other namespace-level names. I do not name its bundle member `AssetBundle`, so it cannot be confused with the `AssetBundle` parameter type in the same class. No serialized field changes, so inspector data and the `BundleName`/`VersionFileName` values the manager passes to the download stay as they are.

Comments need to match. The file header currently says the result is stored in `AudioAssets` before `onFinished` is called. I extend it to say the supplying step is stored in `LoadedFrom` at the same time. The `LoadAssetsAsync` summary about a null bundle going to the resource fallback stays true, and I add that `LoadedFrom` then reports one of the two fallback values. Each new member gets a short summary, in the style of the existing doc comments.

A test should drive all three paths with stubbed loads: bundle asset present, bundle asset null with the resource present, and both null. For each, it should check `LoadedFrom` and `IsFallback`. It should read them inside the `onFinished` delegate to pin the ordering, and also check that a fresh instance reports `None` and `IsFallback` false. It should also confirm that the object passed to `onFinished` is still the same one stored in `AudioAssets`, so the callback contract is unchanged.

@@ -2,7 +2,8 @@
  * Provides the audio AssetBundle's name and version-file name, and loads its AudioAssets through a
  * chain of fallbacks. The first choice is the named asset in the given bundle. A missing bundle or
  * asset leads to a default resource, and a missing resource leads to a new empty instance. The
- * result is stored in AudioAssets before onFinished is called.
+ * result is stored in AudioAssets, and the step that supplied it in LoadedFrom, before onFinished is
+ * called, so callers can tell downloaded audio from a fallback.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
     [Serializable]
     public class AssetBundleAudio
     {
+        /// <summary>
+        /// The step of the fallback chain that supplied AudioAssets.
+        /// </summary>
+        public enum AssetsSource
+        {
+            /// <summary>No load has finished yet.</summary>
+            None,
+            /// <summary>The named asset in the given bundle.</summary>
+            Bundle,
+            /// <summary>The default resource, because the bundle or its asset was missing.</summary>
+            DefaultResource,
+            /// <summary>A new empty instance, because the default resource was missing too.</summary>
+            EmptyInstance
+        }
+
         public string BundleName
         {
             get
@@ -30,6 +46,22 @@
 
         public AudioAssets AudioAssets { get; private set; }
 
+        /// <summary>
+        /// Where AudioAssets came from, or None before the first load finishes.
+        /// </summary>
+        public AssetsSource LoadedFrom { get; private set; }
+
+        /// <summary>
+        /// True when AudioAssets came from a fallback rather than the bundle.
+        /// </summary>
+        public bool IsFallback
+        {
+            get
+            {
+                return LoadedFrom == AssetsSource.DefaultResource || LoadedFrom == AssetsSource.EmptyInstance;
+            }
+        }
+
         [SerializeField]
         private string _bundleName = "audiobundle";
         [SerializeField]
@@ -41,7 +73,7 @@
 
         /// <summary>
         /// A null bundle, such as one from a disabled or failed download, goes straight to the
-        /// resource fallback.
+        /// resource fallback, and LoadedFrom then reports DefaultResource or EmptyInstance.
         /// </summary>
         public void LoadAssetsAsync(AssetBundle bundle, Action<AudioAssets> onFinished)
         {
@@ -67,8 +99,7 @@
                 }
                 else
                 {
-                    AudioAssets = assets;
-                    onFinished(AudioAssets);
+                    Finish(assets, AssetsSource.Bundle, onFinished);
                 }
             });
         }
@@ -81,11 +112,24 @@
                 {
                     // The last fallback is an empty ScriptableObject, so the value this delegate
                     // passes on is never null.
-                    asset = ScriptableObject.CreateInstance<AudioAssets>();
+                    Finish(ScriptableObject.CreateInstance<AudioAssets>(), AssetsSource.EmptyInstance, onFinished);
                 }
-                AudioAssets = asset;
-                onFinished(AudioAssets);
+                else
+                {
+                    Finish(asset, AssetsSource.DefaultResource, onFinished);
+                }
             });
+        }
+
+        /// <summary>
+        /// Stores the result and its source together before onFinished runs, so a callback that
+        /// reads LoadedFrom sees the value for this load.
+        /// </summary>
+        private void Finish(AudioAssets assets, AssetsSource source, Action<AudioAssets> onFinished)
+        {
+            AudioAssets = assets;
+            LoadedFrom = source;
+            onFinished(AudioAssets);
         }
     }
 }
